Contractor lists can be narrowed by caretaker (opiekun) and by activity, but not by branch (filia). The export already shows each contractor's branch in its "Filia" column, yet a user who wants only one branch's contractors has to export everything and filter by hand. The blocked-contractor list has the same gap. The recipient list, the export and the blocked list should each accept an optional branch, where zero means all branches, just as a zero opiekun means all caretakers. Every existing call must keep returning exactly what it returns today.

Three queries in this class work on the kontrahent table and all of its branches at once. ZaladujWszystkichKontrahentow filters on rodzaj = 'O', optionally on aktywny, and optionally on nr_obslugi through the "@p1 = 0 or k.nr_obslugi = @p1" idiom. EksportKontrahentow has the same opiekun idiom plus the admin switch. It also joins filia on k.filia_id to print the branch skrot as "Filia". ZaladujZablokowanychKontrahentow takes no parameters at all. It returns every row where zablokowany holds, ordered by skrot.

So the filia_id column plainly exists on kontrahent, and the export already reads it. Nothing lets a caller restrict on it. The cause is simply that no parameter reaches the where clauses. The fix belongs in this class, because it owns these queries. Filtering the returned DataTable in each form afterwards would pull whole tables across just to throw most of the rows away.

I follow the class's own convention rather than invent a new one. The file header says a zero opiekun id means no restriction, and the SQL spells that out as "@p1 = 0 or column = @p1". I add the same guard for the branch. In ZaladujWszystkichKontrahentow it becomes "(@p2 = 0 or k.filia_id = @p2)". In EksportKontrahentow it takes the next free slot, "(@p3 = 0 or k.filia_id = @p3)". In the blocked query, which has no table alias, it is "(@p0 = 0 or filia_id = @p0)". ZWBaza.ZwrocTabele already takes the positional values behind @p0, @p1 and so on. The new id is just one more trailing argument, and it is compared against zero exactly as obslugaId is today.

Callers must keep compiling and keep getting the same rows. The order form calls ZaladujWszystkichKontrahentow(true, nKon), the export form calls EksportKontrahentow with three arguments, and the blocked-contractor form calls the parameterless method. The tests use the same signatures. I keep every existing signature and make each one delegate to a new overload that takes filiaId, passing 0.

I consider optional parameters with a default of 0 and reject them. They would change the method signatures in the compiled assembly, and anything built against the old signature would break. Separate overloads keep the old entry points intact. The new branch-aware methods carry short summaries in the same Polish style as the existing ones, stating that filiaId 0 means every branch.

Two comments need mending. The file header states that a zero opiekun id means no restriction; it becomes "a zero opiekun or filia id". The comment inside EksportKontrahentow about quoted aliases and the admin switch stays true and needs nothing. The existing summary of the parameterless blocked method lists its columns, and those stay unchanged. The new overload gets its own summary.

Contractors whose filia_id is null need a decision. With filiaId 0, the "@p = 0" half is true and such rows pass, exactly as now. With a real branch id, "filia_id = @p" evaluates to null for them and they are excluded. That is the right outcome, since they do not belong to the requested branch. A contractor of any kind other than 'O' stays hidden from a non-admin export whatever the branch: the "@p2 or k.rodzaj = 'O'" condition is untouched and still combines with "and".

Two examples. Say the export is called with tylkoAktywni true, obslugaId 0 and admin false. Today that yields every active recipient of every branch. After the change the same three-argument call forwards filiaId 0, "@p3 = 0" is true for every row, and the result is identical. Now take the four-argument call with filiaId 2, for a database where recipients A and B sit in branch 2 and C sits in branch 3. It returns only A and B. The "Filia" column of both rows shows the skrot of branch 2. Likewise, ZaladujZablokowanychKontrahentow() still lists every blocked contractor, while ZaladujZablokowanychKontrahentow(3) lists only the blocked ones in branch 3.

A test should pin down both directions. Every existing call must return exactly the rows it does today. The test helper that joins export skroty, and the one that reads skroty from ZaladujWszystkichKontrahentow, make that easy to compare. Then a branch id should leave only contractors of that branch. A contractor with no branch should appear with 0 and disappear with a real id. A non-admin export filtered by branch should still contain no suppliers.

@@ -1,7 +1,7 @@
 /*
  * Contractor queries for lists, discount profiles, export and blocked accounts, each returning a
- * DataTable through ZWBaza. Boolean parameters turn SQL filters on or off, and a zero opiekun id
- * means no restriction.
+ * DataTable through ZWBaza. Boolean parameters turn SQL filters on or off, and a zero opiekun or
+ * filia id means no restriction.
  */
 using System;
 using System.Data;
@@ -16,12 +16,21 @@
         /// </summary>
         public DataTable ZaladujWszystkichKontrahentow(bool tylkoAktywni, int obslugaId)
         {
+            return ZaladujWszystkichKontrahentow(tylkoAktywni, obslugaId, 0);
+        }
+
+        /// <summary>
+        /// Jak wyzej; filiaId 0: wszystkie filie, inaczej tylko kontrahenci tej filii.
+        /// </summary>
+        public DataTable ZaladujWszystkichKontrahentow(bool tylkoAktywni, int obslugaId, int filiaId)
+        {
             // Only contractors of kind 'O' are returned; the left join keeps contractors without a
             // route, with trasa null.
             return ZWBaza.ZwrocTabele(
                 "select k.kontr_id, k.skrot, k.fiks, t.kod trasa from kontrahent k left join trasa t on t.trasa_id = k.trasa_id " +
-                "where k.rodzaj = 'O' and (not @p0 or k.aktywny) and (@p1 = 0 or k.nr_obslugi = @p1) order by k.skrot",
-                tylkoAktywni, obslugaId);
+                "where k.rodzaj = 'O' and (not @p0 or k.aktywny) and (@p1 = 0 or k.nr_obslugi = @p1) " +
+                "and (@p2 = 0 or k.filia_id = @p2) order by k.skrot",
+                tylkoAktywni, obslugaId, filiaId);
         }
 
         /// <summary>
@@ -50,6 +59,14 @@
         /// </summary>
         public DataTable EksportKontrahentow(bool tylkoAktywni, int obslugaId, bool admin)
         {
+            return EksportKontrahentow(tylkoAktywni, obslugaId, admin, 0);
+        }
+
+        /// <summary>
+        /// Jak wyzej; filiaId 0: wszystkie filie, inaczej tylko kontrahenci tej filii.
+        /// </summary>
+        public DataTable EksportKontrahentow(bool tylkoAktywni, int obslugaId, bool admin, int filiaId)
+        {
             // Quoted aliases keep the exact Polish headers in the returned columns. Without admin
             // only kind 'O' rows pass, and any kind other than 'D' is labelled Odbiorca.
             return ZWBaza.ZwrocTabele(
@@ -59,8 +76,9 @@
                 "from kontrahent k left join trasa t on t.trasa_id = k.trasa_id " +
                 "left join s_sposob_platnosci s on s.sposob_platnosci_id = k.sposob_platnosci_id " +
                 "left join uzytkownik u on u.uzyt_id = k.nr_obslugi left join filia f on f.filia_id = k.filia_id " +
-                "where (k.aktywny or not @p0) and (@p1 = 0 or k.nr_obslugi = @p1) and (@p2 or k.rodzaj = 'O') order by k.skrot",
-                tylkoAktywni, obslugaId, admin);
+                "where (k.aktywny or not @p0) and (@p1 = 0 or k.nr_obslugi = @p1) and (@p2 or k.rodzaj = 'O') " +
+                "and (@p3 = 0 or k.filia_id = @p3) order by k.skrot",
+                tylkoAktywni, obslugaId, admin, filiaId);
         }
 
         public DataRow ZaladujKontrahenta(int kontrId)
@@ -75,8 +93,17 @@
         /// </summary>
         public DataTable ZaladujZablokowanychKontrahentow()
         {
+            return ZaladujZablokowanychKontrahentow(0);
+        }
+
+        /// <summary>
+        /// Zablokowani kontrahenci filii filiaId (0: wszystkich filii): skrot, nazwa, powod_blokady, data_blokady.
+        /// </summary>
+        public DataTable ZaladujZablokowanychKontrahentow(int filiaId)
+        {
             return ZWBaza.ZwrocTabele(
-                "select skrot, nazwa, powod_blokady, data_blokady from kontrahent where zablokowany order by skrot");
+                "select skrot, nazwa, powod_blokady, data_blokady from kontrahent " +
+                "where zablokowany and (@p0 = 0 or filia_id = @p0) order by skrot", filiaId);
         }
     }
 }
